The configuration manager can point its server services at either the stored-preference environment or the default one, but afterwards nobody can tell which of the two is active, or whether either has been applied yet. Screens and services that depend on the current endpoints have no way to learn that the environment has just been switched. They have to assume an order of calls or re-read everything blindly. The manager should report which source is currently applied, whether any has been applied, and should notify interested parties each time the services are repointed.

The constructor builds a `ReleaseConfiguration` from the logger and the `IsBeta` check, then wraps it in a `ServerConfiguration` exposed as `ServerContext`. After that, everything happens in two public methods. `InitializeEnvironmentVariables` builds an environment with `EnvironmentConfiguration.CreateEnvironmentConfig(_preferencesService)`. `InitializeDefaultEnvironmentVariables` builds one with `CreateDefaultEnvironmentConfig()`. Both pass the result to `ServerContext.SetCurrentServices` and return nothing. The manager keeps no record of which path ran, or whether either ran at all.

That is a real gap for a component registered as an application-wide singleton against `IConfigurationManager`. One part of the app may switch to the defaults while another still holds references shaped by the stored environment, and neither can find out. A settings page that shows the active environment has nothing to read. A service that caches clients built from the current endpoints has no signal to rebuild them. Code that must not talk to the server before an environment exists can only trust that startup called one of the methods.

I want three things on the manager. The first is a `CurrentEnvironmentSource` property of a small enum, `EnvironmentConfigSource`, with the values `None`, `StoredPreferences` and `Defaults`. The second is an `IsEnvironmentInitialized` convenience that is true whenever the source is not `None`. The third is an `EnvironmentChanged` event carrying the new source. A single private helper, `OnEnvironmentApplied`, records the source and raises the event, and each Initialize method calls it right after `SetCurrentServices`. I considered asking `ServerContext` itself whether it holds services, but that lives behind `IServerConfiguration`, which I would rather not widen for this. It also could not say which source was used. I also considered returning the source from the two methods, but that changes their signatures, and it still gives no way to observe a switch made by someone else. A plain enum plus an event keeps the knowledge where the decision is made.

Ordering matters. The helper runs only after `SetCurrentServices` returns, so if building or applying the environment throws, `CurrentEnvironmentSource` keeps its previous value and no event fires. The property then never claims an environment that was not actually applied. The event is raised synchronously on the calling thread. A subscriber that throws surfaces its exception to whoever called Initialize, but by then the services and the recorded source are already updated. Calling the same method twice raises the event twice with the same source. That is deliberate: each call repoints the services, so observers should hear about each one. The event is declared nullable, and `?.Invoke` handles the case of no subscribers.

Here are two cases on a freshly constructed manager. Today, calling `InitializeDefaultEnvironmentVariables` changes only `ServerContext`, and nothing on the manager reflects it. Afterwards `CurrentEnvironmentSource` is `Defaults`, `IsEnvironmentInitialized` is true, and `EnvironmentChanged` fires once with `Defaults`. If `InitializeEnvironmentVariables` follows, the source becomes `StoredPreferences` and the event fires again with that value. Before either call the source is `None` and `IsEnvironmentInitialized` is false.

Other pieces need updating. The header comment says both methods hand their result to `SetCurrentServices`. That stays true, but it should also mention the recorded source and the notification so the summary stays complete. The new members are added to the class only. Consumers resolving `IConfigurationManager` will probably want them too, so the interface likely needs the same members. That has to be checked against the interface file and kept in step. It is an addition, though, and nothing the existing registration relies on changes. `IsBeta`, the constructor and the meaning of `ServerContext` stay exactly as they are.

A test should pin down four things. A new manager reports `None` and not-initialized. Each Initialize method sets its matching source and raises the event exactly once with that source. A second call raises again. If `SetCurrentServices` throws, the previous source is kept and no event is raised.

@@ -3,7 +3,8 @@
  * environment. The constructor creates a ReleaseConfiguration from the logger and the beta flag,
  * then wraps it with preferences and telemetry into ServerContext. Callers then use one of the two
  * Initialize methods. One builds the environment from stored preferences and the other uses
- * defaults; both hand the result to ServerContext.SetCurrentServices.
+ * defaults; both hand the result to ServerContext.SetCurrentServices, then record which source is
+ * now active and raise EnvironmentChanged so dependants can refresh.
  */
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
 using DALVINOR.Inbox.Mobile.Core.Models;
@@ -39,6 +40,22 @@
         public IServerConfiguration ServerContext { get; }
 
         /// <summary>
+        /// Which source supplied the services currently set on <see cref="ServerContext"/>.
+        /// Stays <see cref="EnvironmentConfigSource.None"/> until one of the Initialize methods succeeds.
+        /// </summary>
+        public EnvironmentConfigSource CurrentEnvironmentSource { get; private set; } = EnvironmentConfigSource.None;
+
+        /// <summary>
+        /// True once an environment has been applied to <see cref="ServerContext"/>.
+        /// </summary>
+        public bool IsEnvironmentInitialized => CurrentEnvironmentSource != EnvironmentConfigSource.None;
+
+        /// <summary>
+        /// Raised after <see cref="ServerContext"/> has been pointed at an environment, with the source used.
+        /// </summary>
+        public event EventHandler<EnvironmentConfigSource>? EnvironmentChanged;
+
+        /// <summary>
         /// True only when the running app's package name equals the identifier for the current
         /// platform: the Android constant on Android, the Apple constant on every other platform.
         /// The constructor reads it when it builds the release configuration.
@@ -51,12 +68,30 @@
         {
             var environmentConfig = EnvironmentConfiguration.CreateEnvironmentConfig(_preferencesService);
             ServerContext.SetCurrentServices(environmentConfig);
+            OnEnvironmentApplied(EnvironmentConfigSource.StoredPreferences);
         }
 
         public void InitializeDefaultEnvironmentVariables()
         {
             var environmentConfig = EnvironmentConfiguration.CreateDefaultEnvironmentConfig();
             ServerContext.SetCurrentServices(environmentConfig);
+            OnEnvironmentApplied(EnvironmentConfigSource.Defaults);
+        }
+
+        private void OnEnvironmentApplied(EnvironmentConfigSource source)
+        {
+            CurrentEnvironmentSource = source;
+            EnvironmentChanged?.Invoke(this, source);
         }
     }
+
+    /// <summary>
+    /// Identifies where the environment applied by <see cref="ConfigurationManager"/> came from.
+    /// </summary>
+    public enum EnvironmentConfigSource
+    {
+        None,
+        StoredPreferences,
+        Defaults
+    }
 }
